When the grid part switches to rich text, SearchTest asks the page for the row count and search box value again just to word failure messages, even though both checks pass. Passing checks there should skip those reads; failures must still report the same text.

After the grid part moves to rich text, the row check awaits one row through NumberOfRowsWithWait and the search check compares GetSearchBoxValue with valueToSearch. Both hand an interpolated string to FrameworkUnitTestAssertion.Assert, and C# evaluates every argument before the call. So NumberOfRows is read once more after the count has already matched, and GetSearchBoxValue is called a second time after the comparison has already succeeded. Each is probably a round trip to the browser, the slow part of a test like this, and the text it produces is thrown away.

I want the message built only once the condition is known to be false. Dropping the actual values from the messages would be cheaper still, but they are what makes a failure readable. Holding the search text in a local would serve the second check, yet it does nothing for the row count, where the wait returns only a bool. A small private helper taking the condition and a Func<string> handles both the same way, and leaves the real failure to FrameworkUnitTestAssertion.Assert.

With one row left, the present code still composes a message ending in "Expected row count: 1, but getting 1 " and discards it; with the helper NumberOfRows is not touched. With five rows left, both versions read the property and report "but getting 5 ". If the box holds the search string, GetSearchBoxValue goes from two calls to one. If the box is empty, it is still called twice and the message still shows Actual: ''.

The condition is evaluated first either way, so on failure the reads happen in the same order as today. A passing check no longer reaches Assert at all, which matters only if that method does something on success; I take it that it does not, but that should be checked. No expectation or timeout moves, so the test itself pins the behaviour, and forcing a wrong expected count by hand would confirm the message. The two comments describing when the messages read the page need to follow.

@@ -137,14 +137,14 @@
                 // the header search box still holding exactly the search string. The last check
                 // shows the search survived the mode change.
                 FrameworkUnitTestAssertion.Assert(reportViewerPageGrid.ReportViewer.BlurbView.IsViewLoaded(), $"Fail: Report is not loaded with rich text view after switching the from the grid view");
-                // The message is interpolated when the argument is built, so NumberOfRows is read
-                // before the assertion runs, even when the count matches.
-                FrameworkUnitTestAssertion.Assert(reportViewerPageGrid.ReportViewer.BlurbView.NumberOfRowsWithWait(1, TimeSpan.FromSeconds(4)), $"Fail:  On rich text view report row data count does not match after searching with combination of alphabet, number and special characters on grid view and switching to rich text view. Expected row count: 1, but getting {reportViewerPageGrid.ReportViewer.BlurbView.NumberOfRows} ");
+                // The message is passed as a lambda, so NumberOfRows is read from the page only
+                // when the count does not match.
+                AssertWithDeferredMessage(reportViewerPageGrid.ReportViewer.BlurbView.NumberOfRowsWithWait(1, TimeSpan.FromSeconds(4)), () => $"Fail:  On rich text view report row data count does not match after searching with combination of alphabet, number and special characters on grid view and switching to rich text view. Expected row count: 1, but getting {reportViewerPageGrid.ReportViewer.BlurbView.NumberOfRows} ");
                 reportViewerPageGrid.ReportViewer.BlurbView.AssertExpectedRowValues(expectedValueOnBlurbAndCellView, $"Fail: RVSP: On rich text view data does not match when searching with combination of alphabet, number and special characters on grid view and switching to Rich Text view");
                 // GetSearchBoxValue is compared with the string == operator, an exact ordinal
                 // match of the whole value. The failure message calls GetSearchBoxValue a second
-                // time.
-                FrameworkUnitTestAssertion.Assert(reportViewerPageGrid.ReportViewer.ReportHeader.GetSearchBoxValue() == valueToSearch, $"Fail: Search text does not match or displayed on rich text view when search was made on the grid view and switched to rich text view. Expected: '{valueToSearch}' and Actual: '{reportViewerPageGrid.ReportViewer.ReportHeader.GetSearchBoxValue()}'.");
+                // time, but only when the comparison fails.
+                AssertWithDeferredMessage(reportViewerPageGrid.ReportViewer.ReportHeader.GetSearchBoxValue() == valueToSearch, () => $"Fail: Search text does not match or displayed on rich text view when search was made on the grid view and switched to rich text view. Expected: '{valueToSearch}' and Actual: '{reportViewerPageGrid.ReportViewer.ReportHeader.GetSearchBoxValue()}'.");
 
 
 
@@ -452,5 +452,17 @@
                 FrameworkUnitTestAssertion.Assert(reportViewerPageText.ReportViewer.ReportHeader.GetSearchBoxValue() == valueToSearch, $"Fail: Search text does not match or displayed on rich text view when search was made on the text list view and switched to rich text view. Expected: '{valueToSearch}' and Actual: '{reportViewerPageGrid.ReportViewer.ReportHeader.GetSearchBoxValue()}'.");
             });
         }
+
+        /// <summary>
+        /// Fails with the built message when the condition is false. The message is not built for a
+        /// passing check, so any page reads inside it are skipped.
+        /// </summary>
+        private static void AssertWithDeferredMessage(bool condition, Func<string> buildMessage)
+        {
+            if (!condition)
+            {
+                FrameworkUnitTestAssertion.Assert(false, buildMessage());
+            }
+        }
     }
 }
